The split table list fragment leaves no trace in the device log. When the popup comes up with the wrong size or without its toolbar, when the list never finishes setting up, or when a "Close" from the view model ends in a crash or seems to do nothing, there is no way to tell which path was taken. The log should show how the fragment was constructed, which presenter settings were chosen for which device kind, that list setup completed, and what happens on "Close", including when no activity is attached. Apart from the log output, behaviour must stay as it is.

The fragment makes a handful of decisions that matter when something goes wrong on a device, and it makes all of them silently. It can be built through either of two constructors, it configures its presenter differently on tablets, it sets up the list, and it finishes its host when the view model raises "Close". A wrong outcome in any of these looks the same from outside: a popup that is odd, missing or gone.

The constructors are the natural first point to record. Both do nothing but call InitializePresenter, so afterwards nothing distinguishes a fragment made through the parameterless constructor from one wrapped around a Java handle. I want each to say which it is, and the handle version to include the JniHandleOwnership value it received. I word the first message by constructor and not by caller, because Android may well use the parameterless one itself when it restores a fragment, so "created by our code" could be untrue.

The presenter branch is the decision most worth seeing. At present the device kind is compared with Tablet inside the condition and then forgotten. On a tablet the toolbar is switched on and the landscape size becomes 500 by 250; on anything else those two are left alone. A device detected as the wrong kind therefore gets the other presentation with no hint why. Holding the detected kind in a local lets both branches report it while still asking AndroidUtility only once. A tablet gives a message with the kind Tablet and the size 500 by 250, where today it gives nothing. Any other kind gets a message naming that kind and saying the toolbar and landscape size stay at the presenter defaults, which agrees with the comment above the condition.

I keep the size in a local too, so that the logged numbers and the assigned ones come from the same value and cannot drift apart. Reading the property back from the presenter options would be the alternative, but that leans on how the library's getter behaves, and these lines only ever assign it. The messages report what this code chose, which is the question a reader of the log has.

For Initialize a single message at the very end is enough. It comes after the search button is added and the separators are turned on, so its presence means setup ran through, and its absence after a constructor message points at something stopping along the way or at Initialize never being reached. I do not list every setting in the text, because those are fixed in the code and a copy in a string would sooner or later be wrong.

"Close" is where a real failure can hide. The handler calls Activity.Finish() directly, so if the view model raises "Close" while the fragment has no host, Activity is null and the call throws a NullReferenceException with nothing to explain it. I take Activity into a local, write a warning when it is null, and then call Finish() on that local regardless. Skipping the call would be a behaviour change dressed up as logging, and it would swallow an error that surfaces today. The warning has to come before the call, since nothing after it would run.

With a host present, the message gives its type name and whether it was already finishing. For a property name of "Close" on an attached fragment, the present lines finish the activity quietly; the new ones first log something like the host's class name with "already finishing: False" and then finish it just the same. If "Close" is raised twice before the fragment is detached, the second message should show True, which separates a repeated request from one that was never acted on. A name such as "Items" still falls through, and I deliberately log nothing for it, because property changes are probably frequent and would bury the few lines that matter.

On the plumbing, Android's own Log class is the obvious choice, as the code already builds on the platform. I bring it in through an alias and not by importing the whole Android.Util namespace, which also contains types such as Size that could clash with other imports. The tag is the class name, 22 characters long, which fits the 23-character limit that older Android releases place on tags. Debug suits the normal steps and Warn the missing host.

Any test would need the Android runtime, so a check on a device or emulator is the realistic route. It should pin down that a tablet still gets its toolbar and 500 by 250 size, that another device kind takes the other message, that "Close" still finishes the host, that an unrelated property name neither logs nor finishes anything, and that "Close" on a detached fragment writes the warning and still throws as it does now.

@@ -14,20 +14,26 @@
 using Intersoft.Fensalix.Android;
 using Intersoft.Fensalix.Android.v7;
 using cyleTec.Core.BindingProviders;
+using Log = Android.Util.Log;
 
 namespace pelleNor.Android.Fragments
 {
     [ImportBinding(typeof(TableListBindingProvider))]
     public class SplitTableListFragment : SearchableRecyclerViewFragment<cyleTec.ViewModels.SplitTableListViewModel>
     {
+        // Older Android releases limit log tags to 23 characters.
+        private const string LogTag = "SplitTableListFragment";
+
         public SplitTableListFragment()
         {
+            Log.Debug(LogTag, "Created through the parameterless constructor.");
             InitializePresenter();
         }
 
         public SplitTableListFragment(IntPtr javaReference, JniHandleOwnership transfer)
             : base(javaReference, transfer)
         {
+            Log.Debug(LogTag, "Created through the Java handle constructor, ownership {0}.", transfer);
             InitializePresenter();
         }
 
@@ -53,6 +59,9 @@
             this.AddBarItem(new BarItem("SearchButton", Intersoft.Fensalix.CommandItemType.Search));
 
             base.ShowSeparator = true;
+
+            // Stays last, so that its absence from the log means the setup did not run through.
+            Log.Debug(LogTag, "List setup completed.");
         }
 
         private void InitializePresenter()
@@ -64,11 +73,29 @@
                 // Only tablets get the toolbar and the preferred landscape size. On a phone the
                 // callback leaves only DismissOnTap set, and the presenter keeps its own defaults
                 // for everything else.
-                if (AndroidUtility.GetDeviceKind() == Intersoft.Fensalix.DeviceKind.Tablet)
+                var deviceKind = AndroidUtility.GetDeviceKind();
+
+                if (deviceKind == Intersoft.Fensalix.DeviceKind.Tablet)
                 {
+                    var landscapeSize = new System.Drawing.Size(500, 250);
+
                     o.ShowToolbar = true;
                     o.DismissOnTap = true;
-                    o.PreferredContentSizeLandscape = new System.Drawing.Size(500, 250);
+                    o.PreferredContentSizeLandscape = landscapeSize;
+
+                    Log.Debug(
+                        LogTag,
+                        "Presenter configured for device kind {0}: toolbar on, landscape size {1} by {2}.",
+                        deviceKind,
+                        landscapeSize.Width,
+                        landscapeSize.Height);
+                }
+                else
+                {
+                    Log.Debug(
+                        LogTag,
+                        "Presenter configured for device kind {0}: toolbar and landscape size left at the presenter defaults.",
+                        deviceKind);
                 }
             });
         }
@@ -81,7 +108,26 @@
             base.OnViewModelPropertyChanged(e);
 
             if(e.PropertyName == "Close")
-                Activity.Finish();
+            {
+                var host = Activity;
+
+                // Logged before finishing, because Finish() still throws when the fragment has no
+                // hosting activity.
+                if (host == null)
+                {
+                    Log.Warn(LogTag, "Close raised while no activity is attached; finishing will fail.");
+                }
+                else
+                {
+                    Log.Debug(
+                        LogTag,
+                        "Close raised, finishing {0} (already finishing: {1}).",
+                        host.GetType().Name,
+                        host.IsFinishing);
+                }
+
+                host.Finish();
+            }
         }
     }
 }
